Several gadget tests can pass without the gadget doing anything. The EMP and BotConfuse checks only look at the guard, mine and camera afterwards, so a mine that starts out friendly or a camera that starts out off would count as success. The purge, marker, data packet and flashlight checks have similar gaps. Nothing covers a second use of a spent EMP, or shows that merely selecting a gadget leaves its targets alone. Please make these tests establish the starting state first and cover both missing cases, keeping every existing check, so that a green run really means the gadgets work.

The weak point in these tests is that most of them read state only after a gadget has been used. An assertion such as `Assert.True(mine.isFriendly)` says what the mine is at the end, not that the EMP made it so. If the starting state already matches the expected end state, the test passes and the gadget has proved nothing.

The EMP case shows this most clearly. The test instantiates a mine, places a camera, runs half a second, chooses the EMP and uses it. It then expects `mine.isFriendly` to be true and `cam.ourFOV.IsEnabled` to be false. Suppose the hazard prefab were saved with `isFriendly` already true. The present lines would accept that mine even if the EMP pulse never reached it. With a check just before the EMP is chosen, the same prefab fails at `Assert.False(mine.isFriendly)`, before the EMP is involved at all.

I put that check after the existing `PlayerLoop.Seconds(0.5f)` and not directly after the mine is created. At that point the mine and the camera have both been through their first frames, so the test reads the state that the EMP is about to act on. It also rules out the possibility that half a second of ordinary running switches either of them off. The camera gets the matching check that its `ourFOV` is enabled.

The same EMP step throws away the list that `GadgetsJob.Choose("EMP")` returns. The test therefore never establishes that the EMP was on offer, although it later asserts that the EMP is no longer in the list. I want the result of that call checked, together with a nonzero percent count. The count should be read after the choice, because `Choose` may itself prepare the gadget, and I do not want to assume that the count is already meaningful before then. BotConfuse already has its list check, so it only needs the nonzero count and an unconfused guard.

Both gadgets split the result of `Choose` in the same way, and the new cases need that too, so a small `Offered` helper is worthwhile. Its comment has to say that asking also tries to select the gadget, since a reader would otherwise take it for a pure query. Creating a mine takes an `Instantiate` and a `Setup` that must come before any frame runs. Three tests will now need a mine, so I move those two steps and their comment into `PlaceMine`. The calls and their order stay as they are in the EMP test.

For a spent EMP, the existing test stops at the evidence that it is spent: a zero count and a missing list entry. Neither shows that pressing the button again is harmless. A regression that fires the pulse at a count of zero would get through. The new case uses the EMP once, waits a second so that the first pulse has probably died away, and only then places a mine. After a second use, that mine must still not be friendly and the count must still be 0.

That case could itself be empty if the toolkit moved on to another tool once the EMP ran out, because the second use would then fire something else. The existing test already expects `GetCurrentToolkitTool` to return `ToolkitTools.LocalEMP` after a spent EMP has been asked for. I assert the same thing before the second use. In the existing test BotConfuse has been spent as well, so it still has to be confirmed by running the new test that the tool also stays put when BotConfuse is unused.

The second new case separates selecting from using. It places a guard 16 units to the right and a mine 5 units to the left, the same offsets as the existing test. It selects BotConfuse and then the EMP, and lets a second pass without calling `GadgetsJob.Use`. The guard must stay unconfused, the mine must stay hostile, and both counts must stay above zero in the sense that they are not 0. Without this case, a gadget that fires on selection would satisfy the existing test perfectly well.

The purge test has a smaller version of the same gap. It runs one second with the guard in place, then places something near the guard and expects the purge to be running. If the purge had already started during that first second, `Assert.True(p.steamPurge.UsingPurge())` would still pass, although the placement did not trigger it. I therefore check beforehand that the purge is idle, that the player is visible and that the auto purge is available.

In the goggles test the marker count is compared with the number of computers plus security stations. In a level that loads with none of these, and so with no markers, that comparison is 0 against 0 and passes. The `Assert.All` over the markers then passes too, because it has nothing to visit. One `Assert.NotEmpty` on the markers makes that situation fail. The heist level very probably contains at least one computer, given what the test expects of it.

The packet pickup has a sharper trap. `pickup` is the packet's parent, and the test waits until `pickup == null`. If `GadgetsJob.Packet` ever returned a packet without a parent, `pickup` would be null from the start and the wait would succeed without the player collecting anything. Checking that `pickup` is not null after the 0.2 seconds, and before the player is moved, closes that. It also shows that the pickup was not collected while the player was still away from it.

In the flashlight test the result of `Scene.RunUntil` is ignored. If the player never reached `CharacterState.Idle` within 3 seconds, the test would carry on from an unknown state, and any later failure would point at the flashlight instead of the setup. Asserting the result makes the real cause visible. The comment there says that pressing up sets zoom 4 and an offset of 8, so I also check that the view holds neither value beforehand. A default zoom of 4 would fail here, which is right, because the zoom assertion would then be worthless.

I considered splitting the combined EMP and BotConfuse test into two, but that would change the toolkit state in which the existing EMP assertions run, for little gain. I keep its sequence and strengthen it in place. I also leave out a case for a guard beyond BotConfuse's range, because these tests do not state that range and I would be guessing a number. The header comment should record the convention of reading the starting state first, so that the next gadget test follows it.

@@ -4,7 +4,9 @@
  * camera. Guards, mines, cameras and packets are placed relative to the player's position, the
  * loop is advanced, and state is read back from the player's components. GadgetsJob.Choose returns
  * a space-separated list, and tests split it on spaces. A gadget missing from that list after use,
- * together with a zero percent count, is read as spent.
+ * together with a zero percent count, is read as spent. Before a gadget is used on a guard, a
+ * mine, a camera or the view, the test reads the same state once, so that a wrong starting state
+ * cannot pass for the gadget's work.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,31 @@
 		return GadgetsJob.Setup(1, "heist");
 	}
 
+	// The gadgets that can still be chosen. Asking also tries to select the given gadget.
+	static string[] Offered(string gadget)
+	{
+		return GadgetsJob.Choose(gadget).Split(' ');
+	}
+
+	// The mine is instantiated from the hazard prefab and given the level starter and player
+	// data through Setup before any frame runs.
+	static Mine PlaceMine(Vector3 at)
+	{
+		Mine mine = Object.Instantiate(GadgetsJob.Mapo.hazardPlacementManager.mine, at, Quaternion.identity) as Mine;
+		mine.Setup(GadgetsJob.Mapo.levelStarter, GadgetsJob.Mapo.playerData);
+		return mine;
+	}
+
 	[Fact]
 	public void TheAutoPurgeHidesThePlayerFromAGuardThenRunsOutAndRechargesSlowly()
 	{
 		SolviLiaCharacterController p = Begin();
 		GoombaBaddy guard = GadgetsJob.Guard(p.transform.position + new Vector3(16f, 0f, 0f));
 		PlayerLoop.Seconds(1f);
+		// Nothing has set the purge off yet: it is idle and available, and the player is visible.
+		Assert.False(p.steamPurge.UsingPurge());
+		Assert.True(p.playerVisibility.GetVisibility());
+		Assert.True(p.steamPurge.IsAutoSteamPurgeAvailable());
 		// Right after something is placed five units to the player's side of the guard, the purge
 		// must already be running, with the player invisible and not yet seen by the guard.
 		SensesJob.Place(guard.transform.position + new Vector3(-5f, 0f, 0f));
@@ -46,28 +67,68 @@
 		Vector3 at = p.transform.position;
 		GoombaBaddy guard = GadgetsJob.Guard(at + new Vector3(16f, 0f, 0f));
 		PlayerLoop.Seconds(1f);
-		// BotConfuse has to be in the choosable list before it is used.
-		Assert.Contains("BotConfuse", GadgetsJob.Choose("BotConfuse").Split(' '));
+		// BotConfuse has to be in the choosable list, with some of it left, before it is used.
+		Assert.Contains("BotConfuse", Offered("BotConfuse"));
+		Assert.NotEqual(0, p.botConfuse.GetPercentCount());
+		Assert.False(guard.ourFOV.IsConfused);
 		GadgetsJob.Use(4f);
 		Assert.True(guard.ourFOV.IsConfused);
 		Assert.Equal(0, p.botConfuse.GetPercentCount());
-		Assert.DoesNotContain("BotConfuse", GadgetsJob.Choose("BotConfuse").Split(' '));
+		Assert.DoesNotContain("BotConfuse", Offered("BotConfuse"));
 		at = p.transform.position;
-		// The mine is instantiated from the hazard prefab and given the level starter and player
-		// data through Setup before any frame runs.
-		Mine mine = Object.Instantiate(GadgetsJob.Mapo.hazardPlacementManager.mine, at + new Vector3(-5f, 0f, 0f), Quaternion.identity) as Mine;
-		mine.Setup(GadgetsJob.Mapo.levelStarter, GadgetsJob.Mapo.playerData);
+		Mine mine = PlaceMine(at + new Vector3(-5f, 0f, 0f));
 		// A security camera is placed four units right of and six above the player.
 		SecCam cam = SensesJob.Camera(GadgetsJob.Mapo, at + new Vector3(4f, 6f, 0f));
 		PlayerLoop.Seconds(0.5f);
-		GadgetsJob.Choose("EMP");
+		// The mine is hostile and the camera is on until the EMP is used.
+		Assert.False(mine.isFriendly);
+		Assert.True(cam.ourFOV.IsEnabled);
+		Assert.Contains("EMP", Offered("EMP"));
+		Assert.NotEqual(0, p.EMP.GetPercentCount());
 		GadgetsJob.Use(0.1f);
 		PlayerLoop.Seconds(0.5f);
 		Assert.True(mine.isFriendly);
 		Assert.False(cam.ourFOV.IsEnabled);
 		Assert.Equal(0, p.EMP.GetPercentCount());
-		Assert.DoesNotContain("EMP", GadgetsJob.Choose("EMP").Split(' '));
+		Assert.DoesNotContain("EMP", Offered("EMP"));
 		Assert.Equal(ToolkitTools.LocalEMP, p.playerToolkit.GetCurrentToolkitTool());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ASpentEMPDoesNothingToAMinePlacedAfterwards()
+	{
+		SolviLiaCharacterController p = Begin();
+		Assert.Contains("EMP", Offered("EMP"));
+		GadgetsJob.Use(0.1f);
+		// The mine comes a second later, so that the first pulse is over when it is placed.
+		PlayerLoop.Seconds(1f);
+		Mine mine = PlaceMine(p.transform.position + new Vector3(-5f, 0f, 0f));
+		PlayerLoop.Seconds(0.5f);
+		Assert.False(mine.isFriendly);
+		// The EMP must still be the current tool, or the second use would try something else.
+		Assert.DoesNotContain("EMP", Offered("EMP"));
+		Assert.Equal(ToolkitTools.LocalEMP, p.playerToolkit.GetCurrentToolkitTool());
+		GadgetsJob.Use(0.1f);
+		PlayerLoop.Seconds(0.5f);
+		Assert.False(mine.isFriendly);
+		Assert.Equal(0, p.EMP.GetPercentCount());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ChoosingAGadgetDoesNotUseIt()
+	{
+		SolviLiaCharacterController p = Begin();
+		GoombaBaddy guard = GadgetsJob.Guard(p.transform.position + new Vector3(16f, 0f, 0f));
+		Mine mine = PlaceMine(p.transform.position + new Vector3(-5f, 0f, 0f));
+		Assert.Contains("BotConfuse", Offered("BotConfuse"));
+		Assert.Contains("EMP", Offered("EMP"));
+		PlayerLoop.Seconds(1f);
+		Assert.False(guard.ourFOV.IsConfused);
+		Assert.False(mine.isFriendly);
+		Assert.NotEqual(0, p.botConfuse.GetPercentCount());
+		Assert.NotEqual(0, p.EMP.GetPercentCount());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -89,6 +150,8 @@
 		SolviLiaCharacterController p = Begin();
 		Assert.True(p.playerToolkit.goggles.GetGogglesStatus());
 		Assert.Equal(Object.FindObjectsOfType<Computer>().Length + Object.FindObjectsOfType<SecurityStation>().Length, Object.FindObjectsOfType<Marker>().Length);
+		// Without any marker, the count above and the labels below would prove nothing.
+		Assert.NotEmpty(Object.FindObjectsOfType<Marker>());
 		// Each marker label is the distance to its target cut down to an int, so a distance of
 		// 12.7 units reads as "12m".
 		Assert.All(Object.FindObjectsOfType<Marker>(), m => Assert.Equal((int)Vector3.Distance(m.GetTarget().position, p.transform.position) + "m", m.label.text));
@@ -99,6 +162,8 @@
 		Transform pickup = packet.transform.parent;
 		PlayerLoop.Seconds(0.2f);
 		Assert.True(packet.particles.gameObject.activeSelf);
+		// A packet without a parent would look as if it had been collected already.
+		Assert.False(pickup == null);
 		// With the player one unit under the packet, the pickup must vanish within a second.
 		p.transform.position = packet.transform.position + new Vector3(0f, -1f, 0f);
 		Assert.True(Scene.RunUntil(() => pickup == null, 1f));
@@ -110,8 +175,11 @@
 	{
 		SolviLiaCharacterController p = Begin();
 		GadgetsJob.Stand(GadgetsJob.Room(false));
-		Scene.RunUntil(() => p.CharacterState == CharacterState.Idle, 3f);
+		Assert.True(Scene.RunUntil(() => p.CharacterState == CharacterState.Idle, 3f));
 		CharacterTarget view = p.GetComponent<PlayerCameraCommunicator>().Target;
+		// The view has neither the flashlight's zoom nor its offset before the dpad is pressed.
+		Assert.NotEqual(4f, view.ZoomTarget);
+		Assert.NotEqual(8f, view.Offset.y);
 		// Pressing the dpad up with the flashlight returns true and sets zoom 4 and a camera
 		// offset of 8 up. Releasing it returns false, and pressing down flips the offset to -8.
 		Assert.True(GadgetsJob.Flash(true, 0f, 1f));
